The polling helper says the same things in several places. Turning seconds into timer milliseconds, with anything at or below zero meaning "never", is written out twice in a row when the timer is rescheduled. Clearing the failure count and returning to the normal interval is done separately in Start and in Succeeded. The backoff wait is a dense one-line formula that goes through floating point. Both the timer and PollNow wrap poll in their own lambdas. Each rule should live in one place, so that later changes to the schedule or the backoff cannot drift apart. Behaviour must stay exactly as it is.

The class drives one System.Threading.Timer. Start records the interval and schedules the first call. Failed shortens the next wait with an exponential backoff. Succeeded returns to the interval. PollNow queues an extra call on the thread pool. Every rescheduling goes through schedule, which calls dTimer.Change with a due time and a period. Both are worked out with the same expression: if the number of seconds is above zero, multiply it by 1000L, otherwise use Timeout.Infinite. That expression appears twice on neighbouring lines, once for dueSeconds and once for dSeconds. It carries a real rule: a non-positive value means "no call". It deserves a name and a single home.

The second repetition is the reset. Start sets dFailures to 0 and calls schedule(seconds) just after storing seconds in dSeconds. Succeeded, once it has seen there were failures, sets dFailures to 0 and calls schedule(dSeconds). Since dSeconds has just been assigned in Start, both do the same thing: forget the failures and resume the normal interval. I want one private resume method that does both steps. Start will store the interval and call it. Succeeded will keep its early return when dFailures is 0 and then call it.

The third spot is the backoff in Failed. It takes the minimum of Math.Pow(2, Math.Min(dFailures - 1, 30)) and Math.Max(1, backoffMaximum), casts that double to int, and does it all on one line next to the logging and the schedule call. The exponent is a whole number capped at 30, so a double is not needed. An int shift, 1 << Math.Min(dFailures - 1, 30), gives the same powers of two: 1 << 30 is 1073741824 and fits in an int, and the minimum is then an int minimum with no cast. I will move this into a backoffSeconds method next to schedule, with a comment stating the rule. Failed then reads as: count the failure, get the wait, log it, schedule it.

The last repetition is small but awkward. The constructor passes s => poll() to the Timer, and PollNow passes s => poll() to ThreadPool.QueueUserWorkItem. Both TimerCallback and WaitCallback take one object argument and return nothing. If poll takes an object state parameter, the method group can go straight into both, and the two throwaway lambdas disappear. Because QueueUserWorkItem is called with one argument, overload resolution can only pick the WaitCallback overload. The generic overload takes three arguments and does not compete.

I looked at one alternative: wrapping the repeated lock (dLock) blocks in a helper that takes an Action. I am not doing that. It would allocate a delegate on every Failed and Succeeded call. It would also hide where locking matters: Dispose sets dIsDisposed before disposing the timer, and Start, Failed and Succeeded check it in schedule under the same lock. The lock blocks are short and plain as they are. The duplication worth removing is in the rules, not in the lock statements.

I also considered folding the conversion into schedule with a local function. A static method is better. milliseconds needs no instance state, and marking it static makes clear it is a pure conversion that both the due time and the period go through.

Behaviour must not change at all. Code elsewhere calls Start, Failed, Succeeded, PollNow and Dispose and sets onTimedout, onConsole and backoffMaximum. All of these stay public with the same signatures. poll, schedule and the new helpers are private. The text logged in Failed stays the same, because kWait keeps its value and the interpolated string is unchanged.

Checking the backoff with backoffMaximum at its default of 60: the first Failed gives dFailures 1. The old code computes Math.Pow(2, 0) = 1.0, takes the minimum with 60, casts to 1, and schedules a one-second due time. The new code computes 1 << 0 = 1 and the minimum with 60 is 1, the same. After ten failures the old code gets 2^9 = 512.0, limited to 60. The new code gets 512, limited to 60. Both schedule 60 seconds, so both call Change with a 60000 ms due time and a period of dSeconds * 1000L. If backoffMaximum is set to 0 or a negative number, Math.Max(1, backoffMaximum) still holds the wait at one second in both versions.

Checking the conversion: Start(0) used to end in dTimer.Change(Timeout.Infinite, Timeout.Infinite), because both ternaries fell to the infinite branch. Now milliseconds(0) returns Timeout.Infinite for both, so the timer still never fires and only PollNow calls onTimedout. That is what the idle case relies on. Start(4) gives milliseconds(4) = 4000 for both due time and period, as before. After a failure in that state the period stays 4000 while the due time shrinks to the backoff, and that is unchanged too.

One case to think through is dFailures wrapping around after billions of failures. Unchecked arithmetic takes int.MinValue minus 1 to int.MaxValue, so Math.Min(..., 30) still caps the shift at 30. The shift count is never larger than 30. The old floating-point version hit the same cap. Neither version does anything surprising there, and it is not a realistic case anyway.

Comments need checking as well. The header describes the schedule: one second, doubling, capped at backoffMaximum, back to the interval on success. That stays true word for word. The comment on schedule, that the next call comes after dueSeconds and then every interval, stays true. Each new helper gets a one-line summary in the same style as the others, including that a non-positive number of seconds becomes Timeout.Infinite.

Existing tests should cover this without change: the idle poller started at 0, the one-second interval, the sequence of failures and successes, and Start(4) after Failed. A useful extra test would pin down the backoff sequence exactly. Call Failed repeatedly with a small backoffMaximum such as 4. Check that the logged waits read 1, 2, 4, 4. Then check that Succeeded followed by a second Succeeded reschedules only once. That locks in the powers of two, the cap and the early return that resume now sits behind.

@@ -27,7 +27,7 @@
 
         public SOLNOTECPolling()
         {
-            dTimer = new Timer(s => poll(), null, Timeout.Infinite, Timeout.Infinite);
+            dTimer = new Timer(poll, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -38,8 +38,7 @@
             lock (dLock)
             {
                 dSeconds = seconds;
-                dFailures = 0;
-                schedule(seconds);
+                resume();
             }
         }
 
@@ -48,7 +47,7 @@
             lock (dLock)
             {
                 dFailures++;
-                int kWait = (int)Math.Min(Math.Pow(2, Math.Min(dFailures - 1, 30)), Math.Max(1, backoffMaximum));
+                int kWait = backoffSeconds();
                 onConsole?.Invoke($"{nameof(SOLNOTECPolling)}: failure {dFailures}, next poll in {kWait} s");
                 schedule(kWait);
             }
@@ -60,14 +59,13 @@
             {
                 if (dFailures == 0)
                     return;
-                dFailures = 0;
-                schedule(dSeconds);
+                resume();
             }
         }
 
         public void PollNow()
         {
-            ThreadPool.QueueUserWorkItem(s => poll());
+            ThreadPool.QueueUserWorkItem(poll);
         }
 
         public void Dispose()
@@ -86,11 +84,36 @@
         {
             if (dIsDisposed)
                 return;
-            long kPeriod = dSeconds > 0 ? dSeconds * 1000L : Timeout.Infinite;
-            dTimer.Change(dueSeconds > 0 ? dueSeconds * 1000L : Timeout.Infinite, kPeriod);
+            dTimer.Change(milliseconds(dueSeconds), milliseconds(dSeconds));
         }
 
-        private void poll()
+        /// <summary>
+        /// Clears the failures and goes back to calling every interval.
+        /// </summary>
+        private void resume()
+        {
+            dFailures = 0;
+            schedule(dSeconds);
+        }
+
+        /// <summary>
+        /// The wait after the latest failure: one second, doubling with each further failure, up to backoffMaximum.
+        /// </summary>
+        private int backoffSeconds()
+        {
+            int kMaximum = Math.Max(1, backoffMaximum);
+            return Math.Min(1 << Math.Min(dFailures - 1, 30), kMaximum);
+        }
+
+        /// <summary>
+        /// Seconds as timer milliseconds; Timeout.Infinite when seconds is 0 or less.
+        /// </summary>
+        private static long milliseconds(int seconds)
+        {
+            return seconds > 0 ? seconds * 1000L : Timeout.Infinite;
+        }
+
+        private void poll(object state)
         {
             if (dIsDisposed)
                 return;
